A unit's display controller keeps hold of the animation side of its object after giving that object up. Once the object is released, playing or stopping an animation through the old unit can still drive it, even though the pool may have handed it to another unit. End callbacks from interrupted animations, and a pending death release, also stay attached. After release, a unit must neither control the old object nor hear from it: animation calls do nothing, and cut-off animations report no end. A death animation that runs to its end must still report that end and release the object.

The trouble starts with mPlayableCtrl. It is filled in InitAnim from the loaded object, and the teardown written out in TryPlayDeathShow resets mGameObject, mTransform and mLoadParams, clears MountPoints and calls ClearEffects, but never touches mPlayableCtrl. The field therefore outlives the object it came from. For an object that is destroyed this is merely untidy. For a pooled one it is a real fault, because the component stays alive and probably ends up animating somebody else's unit.

The second leftover is the end subscription. PlayAnim puts FireAnimEnd on OnEndOnceWithName whenever the state's end event is usable, and it removes the handler only to add it again on the next play. If the animation is cut short by a release, nothing in this class takes the handler off. The playable states probably live as long as the component does, so the handler travels back to the pool with them. Whether the pool or the component wipes these events on reuse still has to be checked, but this class should not depend on it, since it is the one that subscribed.

The third leftover is the deferred release. TryPlayDeathShow adds the local function ReleaseGameObject to OnEndOnce and keeps no way to remove it. Its guard compares mGameObject with the captured go, which covers the case where the controller has moved on to a different object. It does not cover the case where the same controller loads again and the pool gives it the very same object. The references then match, and an old death request can tear down a freshly loaded unit.

Take a unit A that plays "attack" and is torn down halfway, after which the pool hands the object to unit B. Under the present lines, A.PlayAnim("run") still finds a non-null mPlayableCtrl, calls Play("run") on B's object and returns that state. When B later plays "attack" to its end, A's FireAnimEnd is probably still subscribed and raises A's OnAnimEnd with "attack". With the new lines, A's PlayAnim("run") returns null because the controller is gone, and A's handler has left the "attack" state before the object reaches the pool.

Now take one controller that starts the death show on object X, is destroyed mid-animation, then loads again and receives X. Today the leftover ReleaseGameObject sees mGameObject equal to go, so the next end of "die" on X, or the end of the old one if it is still running, releases the new life of X. With the new lines the wait is withdrawn at the first teardown, so that end event finds no handler of ours. Even if the event had already copied its handler list, the callback sees a null mDeathState and returns.

The remedy is to let go of the animation side at the moment the object is given up, in one routine that both exits use. I add UnbindAnim, which cancels a pending death wait, removes FireAnimEnd from every state it was put on and sets mPlayableCtrl to null. It has to run before the object goes to the pool, because afterwards the states may already belong to someone else. That is why it is the first thing TearDownGameObject does.

Sharing the teardown is part of the fix and not tidying for its own sake. The release sequence lives inside TryPlayDeathShow as a copy whose own comment says it performs the same reset as DestroyGameObject. Adding the unbinding to two copies would invite the next mismatch. So DestroyGameObject keeps its null check with the error log and hands over to TearDownGameObject, and the death path calls the same method.

I considered unbinding in NotifyExitScene instead, since that is where the scene-level event subscriptions are meant to end. I rule it out because a caller may well leave the scene first and ask for the death show afterwards, and that needs the controller to find "die". With the controller already null, the object would vanish at once instead of playing its animation. Unbinding when the object is given up is the latest point that is still safe, and it leaves the exit behaviour alone.

To unsubscribe I need to know which states were touched. I keep a set, AnimEndStates, filled right where PlayAnim subscribes. Looking states up again by name at teardown would mean remembering the names anyway, and it would trust GetState to return the same instance. A set also fits repeated plays, because playing "run" ten times on one state leaves one entry. Removing a handler that has already fired and gone is harmless. I check OnEndEventIsUsable before removing, as PlayAnim does before adding.

The death path has one trap. When "die" ends, the state has two listeners of ours: the release on OnEndOnce and FireAnimEnd on OnEndOnceWithName. I do not know which of the two is raised first. If the release came first and stripped FireAnimEnd from the state, subscribers of OnAnimEnd would lose the "die" notification they can get today; DisplayComp forwards that event to its own callers. So the death handler takes the finished state out of AnimEndStates before tearing down, and its name event can still fire once. Other interrupted states are cleaned as usual.

The pending wait becomes two fields, mDeathState and mDeathObject, in place of variables captured by a local function, because a handler can only be removed later if I can still refer to it. The object reference keeps the old protection: if the controller has been given a different object without a teardown in between, the end of the old animation does nothing. The captured pool flag is no longer needed, since the release goes ahead only when the current object is the one the wait began with, so the field still describes it.

Calling TryPlayDeathShow twice also needs thought. Today each call stacks another release on the state, and the later one is stopped only by the reference check. Now a second call withdraws the first wait and registers again, so at most one release is pending. When no state can be played, the object still goes away immediately through the shared teardown, which cancels any older wait on its way. With nothing loaded, that branch still ends in a Destroy call on a null object, just as the flag-driven code does now.

What callers notice is limited to the time after release. DisplayComp already copes with a missing controller through null-conditional calls and a false default for Exists, so null and false are answers it is ready for. The other visible difference is that an animation cut off by a release, including a "die" interrupted by DestroyGameObject, no longer reports an end later. The comments on mPlayableCtrl, on the pool flag and at the top of the class need to match.

Tests with a fake playable controller should pin four things. After DestroyGameObject, PlayAnim returns null, Exists returns false and the fake records no further calls. Ending a state interrupted by the release raises no OnAnimEnd. A "die" that runs to its end raises OnAnimEnd once and releases once, with the fake raising its two end events in either order. Finally, destroying during "die", reloading the same object and then ending "die" leaves the reloaded object in place.

@@ -5,8 +5,9 @@
  * NotifyEnterScene then binds the IPlayableCtrl and the click listener, and NotifyExitScene
  * removes them, drops every tracked effect and clears the mount point cache. Visibility is a
  * single DisplayVisibleState in which only SHOW counts as visible, and every change goes through
- * SetVisibleState. DestroyGameObject and TryPlayDeathShow both hand pooled objects back to the
- * pool, destroy the others and then reset the same fields.
+ * SetVisibleState. DestroyGameObject and TryPlayDeathShow share TearDownGameObject, which lets go
+ * of the animation side, hands pooled objects back to the pool, destroys the others and then
+ * resets the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,24 @@
         public const string DIE_ANIM_NAME = "die";
 
         /// <summary>
-        /// Stays null until NotifyEnterScene calls InitAnim, so before then the animation methods
-        /// do nothing and return null or false.
+        /// Stays null until NotifyEnterScene calls InitAnim, and is null again after teardown. While
+        /// it is null the animation methods do nothing and return null or false.
         /// </summary>
         private IPlayableCtrl mPlayableCtrl;
+        /// <summary>
+        /// States that PlayAnim has subscribed FireAnimEnd to. UnbindAnim uses it to take the
+        /// handler off again before the object is given up.
+        /// </summary>
+        private readonly HashSet<IPlayableState> AnimEndStates = new HashSet<IPlayableState>();
+        /// <summary>
+        /// State whose end event will release the object; null when no death show is waiting.
+        /// </summary>
+        private IPlayableState mDeathState;
+        /// <summary>
+        /// Object the waiting death show was started on. The release is skipped if mGameObject is
+        /// a different one by then.
+        /// </summary>
+        private GameObject mDeathObject;
 
         /// <summary>
         /// 可见性检查器，由调用方注入。
@@ -54,7 +69,7 @@
         /// </summary>
         private DisplayLoadParams? mLoadParams;
         /// <summary>
-        /// Decides between releasing to the pool and Destroy on teardown; DestroyGameObject clears
+        /// Decides between releasing to the pool and Destroy on teardown; TearDownGameObject clears
         /// it before releasing.
         /// </summary>
         private bool mIsGameObjectFromPool;
@@ -90,6 +105,7 @@
                     // subscribe it once, not once per call.
                     playableState.OnEndOnceWithName -= FireAnimEnd;
                     playableState.OnEndOnceWithName += FireAnimEnd;
+                    AnimEndStates.Add(playableState);
                 }
             }
             return playableState;
@@ -140,6 +156,26 @@
                 return;
             }
             mPlayableCtrl = mGameObject.GetComponent<IPlayableCtrl>();
+        }
+
+        /// <summary>
+        /// Takes this controller's handlers off the animation states and drops the IPlayableCtrl.
+        /// It must run before the object is released, because a pooled object can be handed to
+        /// another unit right after that.
+        /// </summary>
+        private void UnbindAnim()
+        {
+            CancelDeathRelease();
+
+            foreach (var state in AnimEndStates)
+            {
+                if (state.OnEndEventIsUsable)
+                {
+                    state.OnEndOnceWithName -= FireAnimEnd;
+                }
+            }
+            AnimEndStates.Clear();
+            mPlayableCtrl = null;
         }
 
         private void FireAnimEnd(string animName)
@@ -485,6 +521,17 @@
                 return;
             }
 
+            TearDownGameObject();
+        }
+
+        /// <summary>
+        /// The one place that gives the object up, used by DestroyGameObject and by the death show.
+        /// </summary>
+        private void TearDownGameObject()
+        {
+            // First, while the animation states still belong to this unit.
+            UnbindAnim();
+
             // Pooled objects get VisibleCtrl.ClearEffectLayer and Restore before they go back to
             // the pool; created objects are destroyed.
             if (mIsGameObjectFromPool)
@@ -510,14 +557,12 @@
 
         /// <summary>
         /// Plays the die animation unless it is already running, and tears the object down when the
-        /// animation ends. It tears down at once when no die state can be played. The object and
-        /// its pool flag are captured first, so the deferred release acts on this exact object.
+        /// animation ends. It tears down at once when no die state can be played. The object is
+        /// remembered in mDeathObject, so the deferred release acts on this exact object, and any
+        /// earlier teardown cancels the wait.
         /// </summary>
         public void TryPlayDeathShow()
         {
-            var go = mGameObject;
-            var isFromPool = mIsGameObjectFromPool;
-
             var playableState = GetPlayableState(DIE_ANIM_NAME);
             if (playableState == null || !playableState.IsPlaying)
             {
@@ -527,41 +572,53 @@
             if (playableState != null)
             {
                 // The release waits for the animation's end event instead of running now.
-                playableState.OnEndOnce += ReleaseGameObject;
+                // A wait left by an earlier call is dropped, so at most one release is pending.
+                CancelDeathRelease();
+                mDeathState = playableState;
+                mDeathObject = mGameObject;
+                playableState.OnEndOnce += HandleDeathAnimEnd;
             }
             else
             {
-                ReleaseGameObject();
-            }
-
-            void ReleaseGameObject()
-            {
-                // Skip when the object was already torn down or replaced before the animation ended.
-                if (!ReferenceEquals(mGameObject, go))
-                {
-                    return;
-                }
-
-                // Uses the flag captured when the death show started, not the current field.
-                if (isFromPool)
-                {
-                    var vc = Common.CheckAddComponent<VisibleCtrl>(go);
-                    vc.ClearEffectLayer();
-                    vc.Restore();
-                    GameObjectPool.Instance.Release(go);
-                }
-                else
-                {
-                    UnityEngine.Object.Destroy(go);
-                }
-
-                // Same state reset as DestroyGameObject.
-                mGameObject = null;
-                mTransform = null;
-                mLoadParams = null;
-                MountPoints.Clear();
-                ClearEffects();
-            }
+                TearDownGameObject();
+            }
+        }
+
+        /// <summary>
+        /// Runs when the state in mDeathState ends and releases the object the death show began on.
+        /// </summary>
+        private void HandleDeathAnimEnd()
+        {
+            var deathState = mDeathState;
+            var deathObject = mDeathObject;
+            mDeathState = null;
+            mDeathObject = null;
+
+            // Skip when the wait was cancelled or the object was replaced before the animation ended.
+            if (deathState == null || !ReferenceEquals(mGameObject, deathObject))
+            {
+                return;
+            }
+
+            // FireAnimEnd stays on this state: its event may be raised after this one, and
+            // OnAnimEnd still has to report the finished die animation.
+            AnimEndStates.Remove(deathState);
+            TearDownGameObject();
+        }
+
+        /// <summary>
+        /// Withdraws a pending death release; does nothing when none is waiting.
+        /// </summary>
+        private void CancelDeathRelease()
+        {
+            if (mDeathState == null)
+            {
+                return;
+            }
+
+            mDeathState.OnEndOnce -= HandleDeathAnimEnd;
+            mDeathState = null;
+            mDeathObject = null;
         }
 
         private void AddClickEvent()
